An eye colour entry can only be read as its code or its German display name. Mixed tones such as Blaugrau or Graubraun therefore look unrelated to Blau, Grau or Braun, and anyone comparing two descriptions of a person has to take the names apart. An entry should be able to say which plain colours it consists of, and whether it has one in common with another entry. Sonstige and Unbekannt name no colour, so they should yield none and never count as a match, not even with themselves. Existing codes, names and conversions stay as they are.

The class holds one entry of the eye colour list as a member of Values, and its header describes Code() and Name() as the way back out: one gives the two-digit code, the other the German display name. Both are labels. Neither says anything about how the colours relate, although several of the names plainly describe a mixture of two others.

That matters as soon as two entries are compared. Take an entry built from "03", Blaugrau, and one built from "16", Grau. Today the only comparison available through the labels is "03" against "16" or one name against the other, and both say "different". Two people describing the same eyes could easily pick these two codes, so a strict comparison throws away information that the list itself carries.

Searching the display names for parts is the tempting shortcut, and it does not hold up. Blaugrau ends in a lower-case "grau" while Grau starts with a capital, so even a simple containment check needs case handling, and it would tie the meaning of an entry to its display text. The numeric enum values are no help either: the comment on Values already says they are just declaration order, so being close together means nothing.

I prefer to state the composition explicitly, in a switch over _value like the ones the class already uses. BaseColours() returns an array of Values: the member itself for the five plain colours, two members for the four mixed tones, and an empty array for Item_98 and Item_99. Returning enum members rather than strings lets a caller convert each one back into an entry through the existing implicit conversion and ask it for its code or name.

On top of that I want SharesBaseColour(), because the overlap question is the one most callers probably have, and leaving each of them to write the nested comparison invites small differences. Its parameter is the class itself, so the implicit conversions apply: a caller can pass a code string or a Values member directly. An unlisted string such as "07" then fails with ArgumentException during the conversion, before the comparison starts.

With the new members, "03" yields Item_01 and Item_16, and "16" yields only Item_16, so the two share a colour and the answer is true. For "19", Graubraun, against "01", Blau, the arrays are Item_16 with Item_06 on one side and Item_01 on the other, so the answer is false. The order inside a mixed tone follows the name, which makes the result predictable, though the comparison does not depend on it.

The two catch-all entries need a deliberate decision. Unbekannt against Unbekannt could look like a match because the codes are equal, but it tells nobody that the eyes have the same colour, and two people recorded as Sonstige may look nothing alike. With empty arrays the loop finds nothing and returns false, which is the honest answer. The doc comment has to say so, since a method returning false for an entry compared with itself is surprising otherwise. Anyone who wants plain equality of entries still has the codes for that.

The relation is also not transitive, and I do not want to suggest that it is. Blaugrau shares Grau with Graubraun, and Graubraun shares Braun with Braun, yet Blaugrau and Braun have nothing in common. So the method suits a pairwise check and not grouping entries into classes. The name speaks of sharing a colour rather than of being the same or equal for that reason.

The constructor taking a Values member accepts a cast such as (Values)42 unchecked, and its comment promises that the failure comes later, in Code() or Name(). The new switch should fail in the same manner, with the same ArgumentException text, instead of quietly treating an invalid member as colourless. That makes the constructor comment incomplete, so it has to mention BaseColours() too. The maintenance hint at the top of Name() likewise names every switch that a new code must be entered in, and it becomes wrong unless the new one joins it. I also want the comment on Values to say which members are mixtures, since that is where somebody adding a code looks first.

Tests should pin down the arrays for all eleven members, including the order for Item_03, Item_19, Item_20 and Item_21 and the length zero for Item_98 and Item_99. For the comparison I would check "03" with "16" in both directions, "19" with "01", "03" with "06", and "99" with itself, plus (Values)42 throwing ArgumentException. Each call builds a fresh array, so one more check can alter a returned array and confirm that the next call is unaffected. Everything here is additive, so existing callers should need no changes.

@@ -3,7 +3,9 @@
  * An entry is built from the enum or from the code string, directly or through the implicit
  * conversions, and the string path throws ArgumentException for any code not in the list. Code()
  * and Name() map the stored member back to its code string and German display name. ListURI() and
- * ListVersionID() identify the list to the Codeliste base type.
+ * ListVersionID() identify the list to the Codeliste base type. BaseColours() breaks a mixed tone
+ * such as Blaugrau into the plain colours it names, and SharesBaseColour() compares two entries on
+ * that basis.
  */
 namespace ELREVEX.Datenaustauschformate.XOEV.Codelisten
 {
@@ -19,7 +21,8 @@
         /// <summary>
         /// Names carry the code digits, but the underlying values are the defaults 0 to 10 in
         /// declaration order, so Item_06 is 2 and Item_35 is 8; the code text comes from Code(),
-        /// not from the numeric value.
+        /// not from the numeric value. Item_03 (Blaugrau), Item_19 (Graubraun), Item_20 (Graugrün)
+        /// and Item_21 (Grauschwarz) are mixtures of two other members, see BaseColours().
         /// </summary>
         public enum Values
         {
@@ -40,7 +43,7 @@
 
         /// <summary>
         /// Stores the member without checking it, so a cast such as (Values)42 is accepted here and
-        /// only throws later, in Code() or Name().
+        /// only throws later, in Code(), Name() or BaseColours().
         /// </summary>
         public urn_de_xauslaender_codelist_azr_artderaugenfarbe_1(Values Value) :
             base(Value)
@@ -140,8 +143,8 @@
 
         public override string Name()
         {
-            // A code added to Values needs a case here, in Code() and in the string constructor,
-            // or the new member throws in whichever switch lacks it.
+            // A code added to Values needs a case here, in Code(), in BaseColours() and in the
+            // string constructor, or the new member throws in whichever switch lacks it.
             switch (_value)
             {
                 case Values.Item_01:
@@ -172,6 +175,54 @@
         }
 
         /// <summary>
+        /// Lists the plain colours the entry consists of: the member itself for a plain colour, two
+        /// members in the order of the name for a mixed tone, and an empty array for Sonstige and
+        /// Unbekannt, which name no colour. Each call returns a new array.
+        /// </summary>
+        public Values[] BaseColours()
+        {
+            switch (_value)
+            {
+                case Values.Item_01:
+                case Values.Item_06:
+                case Values.Item_16:
+                case Values.Item_22:
+                case Values.Item_35:
+                    return new Values[] { _value };
+                case Values.Item_03:
+                    return new Values[] { Values.Item_01, Values.Item_16 };
+                case Values.Item_19:
+                    return new Values[] { Values.Item_16, Values.Item_06 };
+                case Values.Item_20:
+                    return new Values[] { Values.Item_16, Values.Item_22 };
+                case Values.Item_21:
+                    return new Values[] { Values.Item_16, Values.Item_35 };
+                case Values.Item_98:
+                case Values.Item_99:
+                    return new Values[0];
+                default:
+                    throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+            }
+        }
+
+        /// <summary>
+        /// True if both entries have at least one plain colour in common, e.g. Blaugrau and Grau.
+        /// Sonstige and Unbekannt share nothing with any entry, not even with themselves.
+        /// </summary>
+        public bool SharesBaseColour(urn_de_xauslaender_codelist_azr_artderaugenfarbe_1 Other)
+        {
+            Values[] otherColours = Other.BaseColours();
+            foreach (Values colour in BaseColours())
+            {
+                if (System.Array.IndexOf(otherColours, colour) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Lets a plain string be assigned, e.g. x = "35"; an unlisted string such as "07" throws
         /// ArgumentException at the assignment itself.
         /// </summary>
